The limits class hands back two bare numbers for a level but never says what a finished result is worth against them. Whoever wants a star rating has to index the pair and settle the boundary cases alone, so screens can disagree. Offer a star rating of one to three for a given result on a level, leaving the existing limits exactly as they are.

Today the class answers only one question: which pair of numbers belongs to a title, difficulty and level. The pair comes back as a plain int array, and even the shared fallback at the end is just {5, 10}, with nothing in the code that says how a result compares with it. The doc comment calls the first number the correct moves, but whether hitting it exactly still counts is left to the reader. GameBaseMenuJr reads index 0 into names such as minScoreTime and index 1 into names such as silverScoreTime, so the pair already serves as a top and a silver threshold. The comparison itself probably lives with the callers, and that is where two screens can drift apart.

I want the rating to sit beside the limits, as a static method that takes the same three arguments plus the result. It asks getLimitsForLevel for the pair and compares in order: up to the first limit earns three stars, up to the second earns two, anything above earns one. The star counts become public constants, so a caller can test for the top rating without repeating a literal 3. Returning a richer object from the lookup would also work, but it would break every caller that indexes the array, so I leave that signature and its values alone.

The boundary is the real decision. I make both limits inclusive, because a limit described as the number of correct moves reads as a count the player is allowed to reach. Take a title that ends at the fallback. At present a result of 5 yields only {5, 10} and the caller must decide. With the new method 5 gives three stars, 6 and 10 give two, and 11 gives one. If the existing menu compares strictly somewhere, it would differ at exactly 5 or 10, so that has to be checked before it switches over.

I call the argument a result instead of moves, since the names in GameBaseMenuJr speak of time, and some limits are probably seconds. The comparison is the same for either unit, lower being better. One star is the floor for a finished level; an unfinished one has no result to rate, so I add no zero rating. A negative number would pass the first comparison and earn three stars, but neither a count nor an elapsed time can be negative.

Unmatched combinations need no special branch: they are rated against the same {5, 10} the lookup returns, so the stars always agree with the limits a screen shows. Tests should pin the values on and just past each limit, 5, 6, 10 and 11 for a fallback title, and the same four positions for one title with its own table. They should also confirm that the lookup still returns {5, 10} for that fallback title.

@@ -11,6 +11,14 @@
 /// Static holder with no state, so calls need no setup and can come in any order.
 /// </summary>
 public static class GameLimitsJr  {
+    /// <summary>
+    /// Star ratings returned by getStarsForResult: gold within the first limit, silver within
+    /// the second one, bronze for any other finished level.
+    /// </summary>
+    public const int GOLD_STARS = 3;
+    public const int SILVER_STARS = 2;
+    public const int BRONZE_STARS = 1;
+
     /// <summary>
     /// Array 1, Array 2
     /// Array 1: number correct moves
@@ -516,4 +524,29 @@
         // caller that changes the returned values affects no later result.
         return new int[]{5, 10};
     }
+
+    /// <summary>
+    /// Rates a finished level against its limits. Lower results are better, and both limits are
+    /// inclusive: a result equal to a limit still earns the stars of that limit.
+    /// </summary>
+    /// <returns>GOLD_STARS, SILVER_STARS or BRONZE_STARS.</returns>
+    /// <param name="gameTitle">Game title.</param>
+    /// <param name="difficulty">Difficulty.</param>
+    /// <param name="level">Level.</param>
+    /// <param name="result">Result of the player, in the same unit as the limits.</param>
+    public static int getStarsForResult(GameBaseMenuJr.GameTitles gameTitle, 
+		GameBaseMenuJr.Difficulty difficulty, 
+		GameBaseMenuJr.Level level, 
+		int result) 
+	{
+        // Combinations without an entry are rated against the {5, 10} fallback.
+        int[] limits = getLimitsForLevel(gameTitle, difficulty, level);
+        if (result <= limits[0]) {
+            return GOLD_STARS;
+        }
+        if (result <= limits[1]) {
+            return SILVER_STARS;
+        }
+        return BRONZE_STARS;
+    }
 }
